The RSVP confirmation popup shows its body text as a plain label directly above the close button. When an RSVP fails for many reasons, or the device uses a large font, that text can grow taller than the space available. The end of the message and the close button may then be cut off, with no way to reach them.

Long body text should scroll inside the popup so that all of it can be read and the close button stays on screen. Short messages should look as they do today, and tapping the body text should still close the popup.

The body is a bare `Label` placed between the title and the `Button` in the same list of children. Its text comes from `BodyText`, and two more bindings on `AreMultipleErrors` switch its position and text alignment between start and centre. So the popup already expects a body that holds several errors, but it does nothing about how tall such a body may become. A label has no means of showing text that does not fit in the height it receives.

The button comes after the label, so the label's height decides where the button ends up. Say the text needs 900 units and only 500 are left between the title and the button. Today the label asks for 900 and nothing in it can scroll, so either roughly 400 units of text are lost or the button is pushed that far down. The user can still leave by the back button or a tap, but the errors they were meant to read are gone.

The natural cure is to put the label in a `ScrollView` at the same position. A scroll view can be smaller than its content, so in the same example it can take the 500 units and let the remaining 400 scroll. I expect the surrounding stack to shrink the scroll view rather than the button, since the scroll view accepts a much smaller minimum height than its content needs and the button has a fixed `HeightRequest`. That is worth confirming on both platforms.

I considered limiting the label with a maximum line count and an ellipsis. That would keep the button in place, but it hides errors, which defeats the purpose of listing them. Scrolling the whole card is the other obvious choice, yet then the button scrolls away with the text and the user has to go looking for it. Scrolling only the body keeps the title above and the button below, and both stay where people expect them.

The part that needs care is tapping. The page binds a tap gesture on its outer layout to `PopPopupCommand`, and today a tap on the body text lands there. A scroll view handles touches itself in order to detect dragging, so that tap may no longer arrive at the layout. To keep the behaviour, I bind the same command to a tap gesture inside the scroll view. I put it on a `ContentView` around the label instead of on the label, because a short centred label covers only part of the width and taps beside it should count too.

The label keeps its font size, its dynamic text colour and all three bindings. With one short sentence and `AreMultipleErrors` false, the label is centred with centred text under the present lines, and the same converters give the same result inside the `ContentView`, which fills the width by default. The scroll view then asks for only the height of that sentence, so nothing scrolls. With `AreMultipleErrors` true, position and alignment are still both start, and only the overflow is handled differently.

I build the body in its own method so the list of children stays readable, as the nested scroll view, wrapper and gesture would otherwise sit deep inside the initializer. The page is registered as a transient view with its view model and the class keeps its name and parameterless constructor, so that registration is unaffected. Each popup probably gets a fresh page as well, so the text starts at the top without any resetting. The opening comment and the one beside the layout's tap gesture need a sentence each, so that nobody later takes the second gesture for a duplicate.

A check should cover a one-line body, which must look unchanged, and a body taller than the screen, whose last line must be reachable by dragging while the button remains visible. It should also confirm that a drag does not close the popup, and that a single tap on the text, or beside it, runs `PopPopupCommand` exactly once, because two nested gestures now lead to the same command.

@@ -3,7 +3,8 @@
  * close button, laid out in a card centred on the screen. Every displayed value comes from
  * bindings to the popup's view model, which must be supplied as the BindingContext. The close
  * button, the hardware back button and taps on the layout all run the same PopPopupCommand, so
- * each way of closing goes through the view model.
+ * each way of closing goes through the view model. Body text that is too tall for the card
+ * scrolls on its own, between the title and the close button.
  */
 using Rg.Plugins.Popup.Pages;
 using ZendaLio.Portable.ViewModels.Planner;
@@ -41,6 +42,35 @@
             // Returning true consumes the back press, so the platform does not pop the page on its
             // own and closing is left to the command.
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the body text in a scroll view, which can be shorter than its content, so a long
+        /// text scrolls instead of pushing the close button off the card.
+        /// </summary>
+        private ScrollView CreateScrollableBody()
+        {
+            var bodyLabel = new Label
+            {
+                FontSize = Styles.MediumFontSize
+            }.SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor))
+             .Bind(Label.TextProperty, nameof(PlannerEventRsvpConfirmationPopupViewModel.BodyText))
+             .Bind(Label.HorizontalOptionsProperty,
+                nameof(PlannerEventRsvpConfirmationPopupViewModel.AreMultipleErrors),
+                convert: (bool areMultipleErrors) => areMultipleErrors ? LayoutOptions.Start : LayoutOptions.Center)
+             .Bind(Label.HorizontalTextAlignmentProperty,
+                nameof(PlannerEventRsvpConfirmationPopupViewModel.AreMultipleErrors),
+                convert: (bool areMultipleErrors) => areMultipleErrors ? TextAlignment.Start : TextAlignment.Center);
+
+            return new ScrollView
+            {
+                // The wrapper fills the width, so taps beside a short text also close the popup.
+                Content = new ContentView
+                {
+                    Content = bodyLabel,
+                }.TapGesture(g => g.Bind(TapGestureRecognizer.CommandProperty,
+                    nameof(PlannerEventRsvpConfirmationPopupViewModel.PopPopupCommand))),
+            };
         }
 
         private void Build()
@@ -109,17 +139,7 @@
                     }.SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor))
                     .Bind(Label.TextProperty, nameof(PlannerEventRsvpConfirmationPopupViewModel.Title)),
 
-                    new Label
-                    {
-                        FontSize = Styles.MediumFontSize
-                    }.SetDynamicResourceFluent(Label.TextColorProperty, nameof(Styles.PrimaryBodyColor))
-                     .Bind(Label.TextProperty, nameof(PlannerEventRsvpConfirmationPopupViewModel.BodyText))
-                     .Bind(Label.HorizontalOptionsProperty,
-                        nameof(PlannerEventRsvpConfirmationPopupViewModel.AreMultipleErrors),
-                        convert: (bool areMultipleErrors) => areMultipleErrors ? LayoutOptions.Start : LayoutOptions.Center)
-                     .Bind(Label.HorizontalTextAlignmentProperty,
-                        nameof(PlannerEventRsvpConfirmationPopupViewModel.AreMultipleErrors),
-                        convert: (bool areMultipleErrors) => areMultipleErrors ? TextAlignment.Start : TextAlignment.Center),
+                    CreateScrollableBody(),
 
                     new Button
                     {
@@ -151,7 +171,8 @@
                     nameof(Styles.TextPopupBackgroundColor)));
 
             // Binding the tap gesture to the layout lets taps on it run PopPopupCommand as well,
-            // alongside CloseWhenBackgroundIsClicked.
+            // alongside CloseWhenBackgroundIsClicked. The body has its own tap gesture, because
+            // its scroll view may keep taps from reaching this one.
             Content = absoluteLayout
             .TapGesture(g => g.Bind(TapGestureRecognizer.CommandProperty,
                 nameof(PlannerEventRsvpConfirmationPopupViewModel.PopPopupCommand)));
